When the settings tests fail on a missing default or on the bundled communication module, the failure says almost nothing: a bare true/false mismatch, or a generic complaint about a sequence. Make each of these failures say what was looked for, where, and what was found instead, so that an incomplete plug-in folder or config file can be recognised from the test output alone. Everything checked today must stay checked.

Three checks here fail without useful information. The check that MaxSearchCycCount exists in the config file is a plain Assert.True, so a missing setting reports only that true was expected and false came back. The save of the instrument has the same shape around IsSuccess. The module is picked with Enumerable.Single and a name predicate, which throws an InvalidOperationException that mentions neither the name, nor the folder in Config.PlugInDllDir, nor what was loaded from it.

The module lookup matters most, because it depends on what lies in the plug-in folder when the test runs. Suppose that folder yields two modules named A and B and not the wanted one. Under the present lines Single throws and says only that no element matches. Under the new lines the test fails with the wanted name, the folder, a count of 0 and the list "A, B". If nothing loads at all, the list reads "none", which points to the folder or the dll patterns rather than to a renamed module. If two modules share the name, the count is 2 and the name shows twice in the list.

I could catch the exception from Single and rethrow it with more text, but by then the loaded modules are out of reach unless they are kept first. Once they are in a list, counting the matches is simpler and needs no catch. So a small private helper loads the modules with the same directory and patterns, filters by the same name comparison, and asserts that exactly one matches before returning it. That is as strict as Single: zero and several both fail. The only difference is that the failure is now an assertion with a message instead of an InvalidOperationException. The comment that explains Single moves into the helper's summary, since it would otherwise describe a call that is gone from the test.

For the two Assert.True calls I use the overload that takes a message. The config check names the setting and the full path held in file, so a run from an unexpected base directory is easy to spot. The save check names the module and the connection method, which are the two inputs the test chooses. The object that Save returns may well carry a reason of its own, but that still has to be checked, so I rely only on IsSuccess, which the test reads already.

Nothing is loosened: the comparison of MaxSearchCycCount with the stored text and the final check on PowerControlName stay as they are, and a passing run asserts the same facts as before. No separate test for the helper seems worthwhile. Pointing it briefly at a name that does not exist is enough to confirm by hand that the message reads well.

@@ -34,7 +34,8 @@
 
                 Assert.Equal((!before).ToString(), ConfigurationTool.GetAppSetting("LogSql", file));
                 // loading the file wrote every setting it did not hold yet, with its default
-                Assert.True(ConfigurationTool.IsAppSettingExist("MaxSearchCycCount", file));
+                Assert.True(ConfigurationTool.IsAppSettingExist("MaxSearchCycCount", file),
+                    "The default of MaxSearchCycCount was not written to " + file + ".");
                 // The file holds the property's value as text, so whatever default Config reports
                 // must match the stored string.
                 Assert.Equal(Config.MaxSearchCycCount.ToString(), ConfigurationTool.GetAppSetting("MaxSearchCycCount", file));
@@ -78,15 +79,31 @@
         public void Saving_an_instrument_with_the_bundled_module_names_its_power_control()
         {
             var bll = new TMOS_BLL.OperationBLL.InstrumentSettingBLL { NewInstru = new TMOS_DAL.MODEL.Instrument() };
-            // Single throws unless exactly one loaded module is named AllaVoCommunicationModule.
             bll.ConnM = AlveTix.GalrerenComunication.ConnectMethod.TcpClient;
             // chosen from the modules the setting screen offers (InstrumentSettingBLL.Initial)
-            bll.CommunicationModule = System.Linq.Enumerable.Single(PlugInTool.GetInstances<TMOS_BLL.Model.ICommunicationModule>(Config.PlugInDllDir, Config.CoreDllPatterns),
-                t => t.Name == "AllaVoCommunicationModule");
+            var module = SingleModuleNamed("AllaVoCommunicationModule");
+            bll.CommunicationModule = module;
             // The cast assumes NewInstru is still the DAL Instrument set above; the power control
             // name is checked on that object after the save.
-            Assert.True(bll.Save().IsSuccess);
+            Assert.True(bll.Save().IsSuccess,
+                "Save() did not succeed for a new instrument with the module " + module.Name + " over TcpClient.");
             Assert.Equal("AllaVoPowerControl", ((TMOS_DAL.MODEL.Instrument)bll.NewInstru).PowerControlName);
+        }
+
+        /// <summary>
+        /// The one loaded communication module with this name. Fails unless there is exactly one,
+        /// and then tells the folder searched and the modules found in it.
+        /// </summary>
+        private static TMOS_BLL.Model.ICommunicationModule SingleModuleNamed(string name)
+        {
+            var modules = System.Linq.Enumerable.ToList(
+                PlugInTool.GetInstances<TMOS_BLL.Model.ICommunicationModule>(Config.PlugInDllDir, Config.CoreDllPatterns));
+            var matches = modules.FindAll(t => t.Name == name);
+            string loaded = modules.Count == 0 ? "none" : string.Join(", ", modules.ConvertAll(t => t.Name));
+            Assert.True(matches.Count == 1,
+                string.Format("Expected exactly one communication module named {0} in {1}, found {2}. Modules loaded: {3}.",
+                    name, Config.PlugInDllDir, matches.Count, loaded));
+            return matches[0];
         }
     }
 }
